Registering a shadow that lacks a material or mesh fails silently, and a mesh whose vertices cannot be read is accepted as if usable. Each case should be refused with a console message saying what is wrong, so a missing shadow can be diagnosed.

RegisterShadow folds three conditions into one guard and returns without a word. Because UnregisterShadow runs just before it, registering an already drawn instance whose material has since been cleared also drops its previous entry, and the shadow disappears with no hint why. The guard also lets through a mesh that exists but whose data is not accessible from script. Unity still gives such a mesh a vertexCount, while its vertices property comes back empty.

That second case is the worse one. The empty array ends up in ssentry.positions, which the comment there says LateUpdate transforms each frame. That loop probably runs over the slot's vertex count, so it would index past the array every frame, far from the registration that caused it. The right moment to refuse is before any batch or slot is set up, so nothing half-registered needs cleaning up.

I prefer console messages to exceptions because the method already treats incomplete shadows as something to skip, and BasicShadow calls it directly; a throw could interrupt that caller. A missing material or mesh gets a warning, an unreadable mesh an error. A null instance stays a quiet return, since it offers no name or object to point at. When both material and mesh are missing, the material is reported first. I compare lengths instead of testing for an empty array, so a genuinely empty mesh, zero against zero, still passes. The array I read for the check is then stored in the entry, so what was checked is what gets kept.

Take a shadow with a mesh and no material: today it returns silently, afterwards it returns with a warning about the material. Take an unreadable quad with vertexCount 4 and 0 vertices returned: today it passes the guard, afterwards 0 differs from 4 and it is refused with the mesh name and both counts. A test should pin down those two cases, and that a readable quad, 4 against 4, registers without any message.

@@ -44,7 +44,24 @@
         // entry instead of drawing it twice.
         UnregisterShadow(shadow); // I'd really like to do a bookkeep and assert here? There's not much purpose of calling register twice no?
 		
-		if (shadow == null || shadow.material == null || shadow.mesh == null) {
+		if (shadow == null) {
+			return;
+		}
+		
+		if (shadow.material == null) {
+			Debug.LogWarning("ShadowManager: shadow not registered, it has no material.", shadow.mesh);
+			return;
+		}
+		
+		if (shadow.mesh == null) {
+			Debug.LogWarning("ShadowManager: shadow not registered, it has no mesh (material '" + shadow.material.name + "').", shadow.material);
+			return;
+		}
+		
+		// A mesh without Read/Write access still reports its vertexCount but returns no vertices.
+		Vector3[] localPositions = shadow.mesh.vertices;
+		if (localPositions.Length != shadow.mesh.vertexCount) {
+			Debug.LogError("ShadowManager: shadow not registered, mesh '" + shadow.mesh.name + "' returned " + localPositions.Length + " of " + shadow.mesh.vertexCount + " vertices. Check that Read/Write is enabled for it.", shadow.mesh);
 			return;
 		}
 		
@@ -78,7 +95,7 @@
         ssentry.sprite = spriteEntry;
         // Keeps the mesh's local-space vertices, which LateUpdate transforms each frame into the
         // slot's world positions.
-        ssentry.positions = shadow.mesh.vertices;
+        ssentry.positions = localPositions;
 
         layershadows[shadow.material].Add(ssentry);
     }
